If refreshing the tactics panel fails partway, the panel stays muted for good and later player changes are silently ignored. A failed refresh should still surface its error, but the controls must keep responding afterwards, so that one fault does not cost the player their tactics.

Sincronizar sets _sincronizando to true, reads _conexion.TacticaFormulario, writes the widgets, and only resets the flag on its very last line. That reset is reached only when everything before it succeeds. If reading the configuration throws, or a widget call such as boton.QueueRedraw() hits an already freed button, the method leaves with the flag still on. The input handlers probably all check that flag and return early, so they would discard every later click without a message. Godot normally logs an exception from a C# signal callback and keeps running, so the game would carry on with a panel that looks alive and does nothing.

Resetting the flag has to be tied to leaving the method, not to finishing it, which is what a finally gives. I do not want a catch here: swallowing the exception would hide the real fault, and this method has no sensible recovery of its own. Wrapping the whole body in a try would also work, but it would indent every widget branch one level deeper for no gain. Moving the writes into EscribirControles keeps them as they are and leaves Sincronizar with one job, muting and unmuting.

Take a refresh where QueueRedraw throws ObjectDisposedException. Under the present lines the exception propagates and _sincronizando remains true. Under the new lines the same exception propagates, but _sincronizando is false by the time the caller sees it. When nothing throws, both versions end with the flag at false and the same widget values. A failed refresh can still leave some widgets updated and others stale; the next successful one rewrites them, so I do not attempt a rollback.

A test should force a failure during the refresh, check that the exception still comes out, and then check that a later player choice reaches the connection. A second check should confirm that an ordinary refresh still sends nothing back while the widgets are being written.

@@ -340,6 +340,22 @@
     private void Sincronizar()
     {
         _sincronizando = true;
+        try
+        {
+            EscribirControles();
+        }
+        finally
+        {
+            // Reset even when a write throws: a flag left on would mute every handler for good.
+            _sincronizando = false;
+        }
+    }
+
+    /// <summary>
+    /// Call only through Sincronizar, which mutes the handlers while these writes run.
+    /// </summary>
+    private void EscribirControles()
+    {
         var configuracion = _conexion.TacticaFormulario;
         if (_postura is not null)
         {
@@ -371,7 +387,6 @@
             // Activo is custom button state, so a redraw is queued to show the new highlight.
             boton.QueueRedraw();
         }
-        _sincronizando = false;
     }
 
     /// <summary>
